Asking for the directories or files of an item that exists but is a file currently fails with an InvalidCastException. Its text is about type conversion and never says which path was wrong. Both listing calls should instead fail with an ordinary I/O error that names the path and says it is not a folder, so callers can handle and report it like other file system failures.

GetDirectories and GetFiles both call FileIfExists and then cast StorageItem straight to StorageFolder. The guard's name says it is only about existence, so a file that is really on disk gets past it and the cast is what fails. The comment in GetDirectories even records this as the expected result. The caller receives an InvalidCastException, which looks like a bug in the library when the actual cause is a path that points at the wrong kind of item.

Take an instance built for an existing file, C:\data\report.txt. Today GetFiles reaches the cast and throws InvalidCastException, with a runtime message about types that mentions no path. With the new lines the same call throws IOException with the text "Cannot list the contents of 'C:\data\report.txt' because it is not a folder." GetDirectories gives exactly the same text. For an instance built for the folder C:\data, the conversion succeeds and GetFoldersAsync or GetFilesAsync is called on the same object as before, so the listing itself does not change.

I want IOException because that is the family a caller of a listing method already has reason to catch: FileNotFoundException, the natural result for a missing item, derives from it. DirectoryNotFoundException is tempting, but it would suggest that nothing is there, while the item does exist and is merely a file. Returning an empty array would be worse still, since the caller could not tell a file from an empty folder. Catching InvalidCastException around the cast would also work, but testing the type with "as" states the condition directly and does not use one exception to produce another.

The check is the same for both methods, so it belongs in one private helper that returns the folder or throws; that way the two messages cannot drift apart. I keep the FileIfExists call at the top of each public method and run the helper after it, so a missing item is still reported by that guard first and never described as "not a folder". I test StorageItem itself and not the cached attributes, because StorageItem is the object whose type the listing call needs. The old comment about InvalidCastException becomes false and has to go, and the documentation on both methods should say what happens for a file. Code that catches InvalidCastException specifically from these methods would notice the difference; I think that is unlikely, but it is worth a search before merging.

A test should build an instance for an existing file and assert that both methods throw IOException with the full path in the message. It should also check that an empty folder still gives an empty array, and that a missing path still fails in the existence guard, probably as FileNotFoundException, and not with the new text.

@@ -209,14 +209,26 @@
 		}
 
 		/// <summary>
+		/// Returns the storage item as a folder for the listing methods. An item that exists but
+		/// is a file throws IOException with its path, so that callers can treat it like any other
+		/// file system failure. Call FileIfExists first, so that a missing item is reported as such.
+		/// </summary>
+		private StorageFolder GetFolderToList()
+		{
+			var folder = this.StorageItem as StorageFolder;
+			if (folder == null)
+				throw new System.IO.IOException("Cannot list the contents of '" + this.FullName + "' because it is not a folder.");
+			return folder;
+		}
+
+		/// <summary>
 		/// Names come from the folder this item refers to and are joined onto FullName. An empty
-		/// folder gives an empty array.
+		/// folder gives an empty array, and a file item throws IOException.
 		/// </summary>
 		public string[] GetDirectories()
 		{
 			this.FileIfExists();
-			// The item must be a folder; for a file item this cast throws InvalidCastException.
-			var dirTask = ((StorageFolder)this.StorageItem).GetFoldersAsync().AsTask<System.Collections.Generic.IReadOnlyList<StorageFolder>>();
+			var dirTask = this.GetFolderToList().GetFoldersAsync().AsTask<System.Collections.Generic.IReadOnlyList<StorageFolder>>();
 			var dirList = QCore.WaitTask<System.Collections.Generic.IReadOnlyList<StorageFolder>>(dirTask);
 
 			var result = new string[dirList.Count];
@@ -228,10 +240,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Same rules as GetDirectories: an empty folder gives an empty array, and a file item
+		/// throws IOException.
+		/// </summary>
 		public string[] GetFiles()
 		{
 			this.FileIfExists();
-			var fileTask = ((StorageFolder)this.StorageItem).GetFilesAsync().AsTask<System.Collections.Generic.IReadOnlyList<StorageFile>>();
+			var fileTask = this.GetFolderToList().GetFilesAsync().AsTask<System.Collections.Generic.IReadOnlyList<StorageFile>>();
 			var fileList = QCore.WaitTask<System.Collections.Generic.IReadOnlyList<StorageFile>>(fileTask);
 
 
